DeclarationType offers a PropertyChanged event, but assigning Name, DeclarationTypeCode, Description or EvidenceSupplied never raises it, so anything bound to a declaration goes stale without warning. Assigning a different value to any of the four should notify subscribers with that property's name; assigning the instance already held should not. The three repeated elements also need single-entry changes that notify: AddName and RemoveName, AddDescription and RemoveDescription, AddEvidenceSupplied and RemoveEvidenceSupplied, with each Remove reporting whether an entry went. Reading a property must stay silent, the XML must not change, and the comments should say which changes are announced.

The class implements change notification only on the surface. Subscribers can attach to PropertyChanged, and there is a private RaisePropertyChanged that would call them, but each of the four setters does nothing except store the value in its field. A subscriber attaches successfully and then never hears anything, which is worse than having no event, because the contract looks honoured.

A concrete case: a form subscribes to a declaration and some code assigns a new code object to DeclarationTypeCode. Under the present lines the field __DeclarationTypeCode takes the new object and the handler runs zero times. Under the new lines the field takes the same object and the handler runs once, with the declaration as sender and "DeclarationTypeCode" as the property name.

The setters are the first half of the work. I route all four through one small helper, SetField, which takes the field by reference, the new value and the property name. Writing the comparison, the store and the raise four times would also work, but the order matters and is easy to get wrong in one copy: the store has to come before the raise, so that a handler reading the property sees the new value.

SetField compares by reference rather than with Equals. These are mutable objects and lists, and two distinct lists with equal entries are still different things to a subscriber holding one of them. It also avoids depending on whatever equality DeclarationTypeCode may define. The consequence is that assigning the same instance again is silent, and so is assigning null when the field is already null.

Setters alone are not enough, because three of the properties are lists and the usual way to change them is in place. Declaration in the SimpleUBL layer does exactly that: it calls Clear and Add on innerClass.Name, innerClass.Description and innerClass.EvidenceSupplied. A plain List has no change event, so the declaration cannot see those calls, and notifying only on whole-list replacement would miss the most common kind of change.

The obvious alternative is an observable collection type. I reject it because the properties and fields are public and typed as List, so changing the type would break code that declares or assigns a List, and it would alter what the serializer is told about each field. Deriving from List does not help either, since its Add and Remove are not virtual and a call through a List reference would bypass the override. Keeping the types and offering an Add and a Remove method per repeated element is the compatible route.

The Add methods go through the property getter, so a list that is still null is created first, as it is today when someone reads the property. The Remove methods look at the field instead: with no list there is nothing to remove, and creating one just to search it would be pointless. Remove returns the result of the list's own Remove and raises only when an entry really went, so an unsuccessful removal does not send a false notice.

As a second example, take a declaration whose Name list holds one entry, with one subscriber. At present the usual way to add another is Name.Add, which leaves the count at two and the handler uncalled. With the new lines AddName leaves the count at two and the handler runs once with "Name". Calling RemoveName with an entry that is not in the list returns false, leaves the count at two and raises nothing. Name.Add itself still works and still stays silent, so the comments have to say so plainly.

Getters must not raise. The DeclarationTypeCode getter creates an object when the field is null, and the comment there already warns that this makes an element appear in the output. One could argue that this is a change worth announcing, but raising from a read invites re-entrant handlers and surprises in data binding. I keep it silent and extend the comment to state that.

There is a related trap that becomes reachable once the event fires. If someone assigns null to DeclarationTypeCode to drop the element, a handler that responds by reading the property brings back an empty code object, and with it the element. I do not want to change the getter, since callers may count on never receiving null from it, so the right place for this is a comment beside the setter that points handlers to the field for the presence test.

RaisePropertyChanged also needs a slight tightening now that it is used in earnest. It checks the delegate field for null and then reads the field again to invoke it, while the add and remove accessors may run on another thread in between. If the last subscriber leaves at that moment, the second read gives null and the call fails. Copying the field into a local first closes that gap, at the cost that a handler removed during the raise may still get that one call.

For existing callers the results stay the same. The conversion code in Declaration assigns a fresh DeclarationTypeCode and then fills it, so a subscriber attached at that point would hear about the code while it is still empty; changes inside the code object are that object's affair and are not announced here. The same caller reads the underscore fields directly when converting the other way, and those fields keep their names and types.

Serialization is unaffected. The XML attributes sit on the public fields, and the serializer writes those fields directly, so loading a document raises nothing, which is what one wants while an object is being filled. The new members are methods, which XmlSerializer ignores, and I add no instance field, so the binary layout implied by the Serializable attribute does not move either.

Tests should pin down that each of the four setters raises exactly once with its own name, that the new value is already readable inside the handler, and that repeating the same instance raises nothing. For each list they should cover adding to a null field, removing a present entry, removing an absent one and removing when the field is null, the last of which should leave the field null. One further test should serialize a declaration built through the new methods and one built through the lists, and expect identical XML.

@@ -3,7 +3,9 @@
  * descriptions, one type code, and a list of supplied evidence. XmlSerializer uses the public
  * fields, and the XmlIgnore properties return the stored value after putting an empty object or
  * list in place of null. PropertyChanged subscribers are kept in a private, non-serialized
- * delegate.
+ * delegate. They are told when a property is given another instance and when an entry is added
+ * or removed through the Add and Remove methods. Changes made directly on a list, or to a
+ * public field, are not announced.
  */
 using Zennetro.UBL2.Common.BasicComponents;
 using System;
@@ -16,6 +18,10 @@
 
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
+	/// <summary>
+	/// A declaration with its names, type code, descriptions and supplied evidence, which
+	/// reports changes of these four through PropertyChanged.
+	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "DeclarationType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 	public class DeclarationType : object, INotifyPropertyChanged
@@ -54,7 +60,8 @@
 			get
 			{
 				// The first read stores a new empty list, which still serializes as no Name
-				// elements, so reading this getter has no effect on the output.
+				// elements, so reading this getter has no effect on the output and raises no
+				// PropertyChanged.
 				if ((__Name == null))
 				{
 					this.__Name = new List<Name>();
@@ -63,8 +70,24 @@
 			}
 			set
 			{
-				this.__Name = value;
-			}
+				this.SetField(ref this.__Name, value, "Name");
+			}
+		}
+
+		/// <summary>
+		/// Appends one name and raises PropertyChanged for Name.
+		/// </summary>
+		public void AddName(Name name)
+		{
+			this.AddItem(this.Name, name, "Name");
+		}
+
+		/// <summary>
+		/// Removes the first matching name. Returns false, and raises nothing, if there is none.
+		/// </summary>
+		public bool RemoveName(Name name)
+		{
+			return this.RemoveItem(this.__Name, name, "Name");
 		}
 
 		/// <summary>
@@ -77,7 +100,8 @@
 			{
 				// Unlike the lists, creating the code object here makes a DeclarationTypeCode
 				// element appear in the output, so test __DeclarationTypeCode for null when
-				// presence matters.
+				// presence matters. Creating it raises no PropertyChanged, because a read must
+				// not call back into the subscribers.
 				if ((__DeclarationTypeCode == null))
 				{
 					this.__DeclarationTypeCode = new DeclarationTypeCode();
@@ -86,7 +110,9 @@
 			}
 			set
 			{
-				this.__DeclarationTypeCode = value;
+				// After a null assignment a handler that reads this property creates an empty
+				// code again; it should test __DeclarationTypeCode instead.
+				this.SetField(ref this.__DeclarationTypeCode, value, "DeclarationTypeCode");
 			}
 		}
 
@@ -103,8 +129,25 @@
 			}
 			set
 			{
-				this.__Description = value;
-			}
+				this.SetField(ref this.__Description, value, "Description");
+			}
+		}
+
+		/// <summary>
+		/// Appends one description and raises PropertyChanged for Description.
+		/// </summary>
+		public void AddDescription(Description description)
+		{
+			this.AddItem(this.Description, description, "Description");
+		}
+
+		/// <summary>
+		/// Removes the first matching description. Returns false, and raises nothing, if there
+		/// is none.
+		/// </summary>
+		public bool RemoveDescription(Description description)
+		{
+			return this.RemoveItem(this.__Description, description, "Description");
 		}
 
 		[XmlIgnore()]
@@ -120,11 +163,30 @@
 			}
 			set
 			{
-				this.__EvidenceSupplied = value;
-			}
-		}
-
-		/// <summary>
+				this.SetField(ref this.__EvidenceSupplied, value, "EvidenceSupplied");
+			}
+		}
+
+		/// <summary>
+		/// Appends one piece of evidence and raises PropertyChanged for EvidenceSupplied.
+		/// </summary>
+		public void AddEvidenceSupplied(EvidenceSupplied evidence)
+		{
+			this.AddItem(this.EvidenceSupplied, evidence, "EvidenceSupplied");
+		}
+
+		/// <summary>
+		/// Removes the first matching piece of evidence. Returns false, and raises nothing, if
+		/// there is none.
+		/// </summary>
+		public bool RemoveEvidenceSupplied(EvidenceSupplied evidence)
+		{
+			return this.RemoveItem(this.__EvidenceSupplied, evidence, "EvidenceSupplied");
+		}
+
+		/// <summary>
+		/// Raised after a property setter stores another instance, and after an Add or Remove
+		/// method changes one of the lists. Calls made on a list itself stay silent.
 		/// Add and remove lock the instance and rebuild the delegate with Delegate.Combine and
 		/// Delegate.Remove; removing a handler that was never added leaves the delegate unchanged.
 		/// </summary>
@@ -142,13 +204,43 @@
 			}
 		}
 
+		private void SetField<T>(ref T field, T value, string propertyName) where T : class
+		{
+			// Storing the instance already held is no change.
+			if (object.ReferenceEquals(field, value))
+			{
+				return;
+			}
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		private void AddItem<T>(List<T> list, T item, string propertyName)
+		{
+			list.Add(item);
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		private bool RemoveItem<T>(List<T> list, T item, string propertyName)
+		{
+			// The list is null as long as nobody has read or assigned the property.
+			if ((list == null) || !list.Remove(item))
+			{
+				return false;
+			}
+			this.RaisePropertyChanged(propertyName);
+			return true;
+		}
+
 		private void RaisePropertyChanged(string propertyName)
 		{
 			// Skips the call when there are no subscribers; otherwise every handler receives this
-			// declaration as sender and the given name.
-			if ((this.propertyChangedHandler != null))
-			{
-				this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+			// declaration as sender and the given name. The local copy keeps the delegate valid if
+			// the last subscriber leaves between the test and the call.
+			PropertyChangedEventHandler handler = this.propertyChangedHandler;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
